The notification tests only ever answer yes. The existing-pair question and the text-notification warning are each accepted, and nothing checks that answering no leaves the stored row alone. The edit command on a stored row is also only checked when it is disabled, never when it is enabled and used. On top of that, building a stored row by hand, with its permission check, sits inline in a test where more tests would have to copy it. Wanted: cases for the two "no" answers and for editing a stored notification, all selecting rows the same way.

The class drives the notification screens as employee 2 at location 2 against the seeded database, then reads the rows back through NotificationsDb. There are two ways to get a selection. Select calls ChangeSelection and expects the WindowsBase throw. The other way sets SelectedNotification by hand, to a NotificationDisplay built over an open connection, with CanEdit taken from LocationTreeDb.PermissionCheck for employee 2 and Permissions.NotificationCreateOrEdit.

The hand-built selection appears in the delete test as a using block. It opens a connection, builds the row with an object initializer that sets CanEdit, and assigns it. A second test repeats the same construction, but it also asserts the resolved SourceName and DestinationName while the connection is still open. Any new test that needs a stored row selected would copy those eight or so lines a third time.

The gaps are in behaviour, not in setup. AddingAnExistingPairAsksAndYesEditsTheStoredOne calls question.Answer(true), and DeletingWhileATextNotificationExistsWarnsFirstThenRemovesIt calls warning.Answer(true). Neither dialog is ever declined. A regression that ignored the answer, always opening the editor or always deleting, would pass every test here. EditNotificationCommand only appears in an assertion that CanExecute is false for a row from Plant B. The enabled path, opening the editor on a stored row and saving it back, is never exercised. The existing-pair test reaches the editor through the add flow instead.

I want one small helper that selects a stored row by hand and returns it, so callers can check CanEdit. Then I want three cases on top of it, or next to it. Declining the existing-pair question keeps the stored row. Declining the sunset warning keeps the stored row. Editing a stored row through EditNotificationCommand updates that same row.

The helper takes the view model and the WcfNotificationUpdate that Store returned. It opens a connection, builds the NotificationDisplay with the same CanEdit expression as today, assigns it to SelectedNotification, and returns it. I type the parameter as EmployeeNotificationsVM rather than AbstractNotificationsVM. SelectedNotification is only ever set on EmployeeNotificationsVM in this class, and I'd rather not assume the base declares it. All the new cases use employee notifications anyway. The employee id 2 stays hard-coded, matching the mInfo started with employeeId: 2.

I considered also moving the Plant B test onto the helper, but I leave it as it is. That test asserts SourceName and DestinationName inside the using block, and its comment says both names are resolved over the open connection. If they are resolved lazily, reading them after the helper has disposed the connection could fail. So only the delete test moves to the helper. Its inline comment about skipping the WPF list step and borrowing the screen's permission check moves into the helper's doc comment, so the reason isn't lost. In the delete test the call becomes Assert.True(SelectStored(vm, stored).CanEdit). That is a slight sharpening: previously CanEdit was only checked indirectly through DeleteNotificationCommand.CanExecute.

The first new case mirrors the existing-pair test up to the question. It stores source 4 to employee 3 with Out by email, selects 3, and calls AddAndPick(vm, 4), which returns null because a question opened. It checks the message is GUIStrings.ExistingNotification, then answers false. Two assertions follow. The current overlay is not an EditNotificationVM, since declining must not open the editor. The single stored row still has EmailEvents equal to just Out. I use Assert.IsNotType rather than Assert.Null, because I'm not sure whether declining closes the overlay outright or leaves something else up. What matters is that no editor appears and the data is unchanged. IsNotType accepts a null overlay, so either outcome passes the first check.

The second case declines the delete warning. It stores source 4 to employee 3 with no email events and Out as a text event, the combination the yes-path test says triggers the warning. It selects the row through the helper, executes DeleteNotificationCommand, and confirms the overlay is a DialogOverlayVM carrying GUIStrings.TextNotificationSunsetWarning. Then it answers false. Assert.Single(Stored()) must still hold, and that row's TextEvents must still be exactly Out. The yes path already shows nothing is removed while the warning is open. This case shows nothing is removed after it closes with a no.

The third case covers the enabled edit path. It stores source 4 to employee 3 with Out by email. It selects through the helper and asserts CanEdit, which follows from location 4 lying below location 2, as PermissionTests pins down. It asserts EditNotificationCommand.CanExecute and executes it. It expects the overlay to be an EditNotificationVM whose Out event already has Email set. It then turns on UnaccountedFor by email and confirms.

Afterwards there must still be exactly one stored row, not a second one beside the first. Its source, employee and group must be (4, 3, null). Its EmailEvents must be Out then UnaccountedFor. That ordering is the same one the existing-pair test already asserts for the same pair of statuses, so I'm not inventing a new ordering assumption.

To show the values, take the edit case. The stored row starts as source 4, destination employee 3, EmailEvents [Out], TextEvents []. After the edit, the expectation is one row with EmailEvents [Out, UnaccountedFor]. A bug that added instead of updated would leave two rows and fail Assert.Single. A bug that rebuilt the editor from scratch would fail the check that Out starts selected.

For the declined question, the stored row [Out] stays [Out]. If the code treated any answer as yes, the editor would open and IsNotType would fail. For the declined warning, Stored() still returns one row with TextEvents [Out]. If the answer were ignored, the row would be gone and Assert.Single would throw.

None of the existing assertions are dropped or loosened. The delete test keeps every check it had and gains the CanEdit one. The header comment at the top of the file describes how tests get a selection: either through Select or by setting SelectedNotification by hand. I update it to say the hand-set path now goes through the helper, so it stays accurate.

No new imports are needed. NotificationDisplay, LocationTreeDb, Permissions, DbConnection, DialogOverlayVM, EditNotificationVM and GUIStrings are all already referenced, and Assert.IsNotType comes from the xUnit assembly the class already uses.

@@ -4,7 +4,8 @@
  * seed data and a display manager started as employee 2 at location 2. The helpers open the add
  * flow through the location picker, write notifications through the service interface, and read
  * every stored row. Building the list view throws without WPF. The tests therefore either go
- * through Select, which expects that throw, or set SelectedNotification by hand.
+ * through Select, which expects that throw, or set SelectedNotification by hand through
+ * SelectStored.
  */
 using System;
 using System.Data.Common;
@@ -95,6 +96,23 @@
             }
         }
 
+        /// <summary>
+        /// Selects a stored row by hand, which skips the WPF list step. CanEdit comes from the same
+        /// permission check the screen depends on, run for employee 2.
+        /// </summary>
+        private NotificationDisplay SelectStored(EmployeeNotificationsVM vm, WcfNotificationUpdate stored)
+        {
+            using (DbConnection conn = mProgram.Open())
+            {
+                var row = new NotificationDisplay(stored, conn)
+                {
+                    CanEdit = new LocationTreeDb(conn).PermissionCheck(2, stored.SourceLocationId, Permissions.NotificationCreateOrEdit)
+                };
+                vm.SelectedNotification = row;
+                return row;
+            }
+        }
+
         [Fact]
         public void AddingForAnEmployeeStoresTheNotificationAndSaysSo()
         {
@@ -178,6 +196,24 @@
         }
 
         [Fact]
+        public void AddingAnExistingPairAndAnsweringNoLeavesTheStoredOneAlone()
+        {
+            Store(4, 3, new[] { ToolStatuses.Out }, new ToolStatuses[0]);
+            var vm = new EmployeeNotificationsVM(mInfo);
+            Select(vm, 3);
+
+            Assert.Null(AddAndPick(vm, 4));
+            var question = Overlay<DialogOverlayVM>();
+            Assert.Equal(GUIStrings.ExistingNotification, question.Message);
+            question.Answer(false);
+
+            // Answering no opens no editor, and the stored row keeps its single email event.
+            Assert.IsNotType<EditNotificationVM>(mInfo.CurrentOverlay);
+            WcfNotificationUpdate stored = Assert.Single(Stored());
+            Assert.Equal(new[] { ToolStatuses.Out }, stored.EmailEvents);
+        }
+
+        [Fact]
         public void ANotificationWithoutEventsComesBackAsAValidationMessageAndIsNotStored()
         {
             var vm = new EmployeeNotificationsVM(mInfo);
@@ -199,15 +235,7 @@
             var vm = new EmployeeNotificationsVM(mInfo);
             // The flag is false, yet the delete below still shows the text-notification warning.
             Assert.False(vm.SunsetTextNotifications);
-            using (DbConnection conn = mProgram.Open())
-            {
-                // Setting the selection by hand skips the WPF list step. CanEdit comes from the
-                // same permission check the screen depends on.
-                vm.SelectedNotification = new NotificationDisplay(stored, conn)
-                {
-                    CanEdit = new LocationTreeDb(conn).PermissionCheck(2, stored.SourceLocationId, Permissions.NotificationCreateOrEdit)
-                };
-            }
+            Assert.True(SelectStored(vm, stored).CanEdit);
 
             Assert.True(vm.DeleteNotificationCommand.CanExecute(null));
             vm.DeleteNotificationCommand.Execute(null);
@@ -222,6 +250,44 @@
 
             Assert.Equal(GUIStrings.SubscriptionDeleted, Overlay<MessageOverlayVM>().Message);
             Assert.Empty(Stored());
+        }
+
+        [Fact]
+        public void DecliningTheTextNotificationWarningKeepsTheRow()
+        {
+            WcfNotificationUpdate stored = Store(4, 3, new ToolStatuses[0], new[] { ToolStatuses.Out });
+            var vm = new EmployeeNotificationsVM(mInfo);
+            SelectStored(vm, stored);
+
+            vm.DeleteNotificationCommand.Execute(null);
+            var warning = Overlay<DialogOverlayVM>();
+            Assert.Equal(GUIStrings.TextNotificationSunsetWarning, warning.Message);
+            warning.Answer(false);
+
+            // Answering no leaves the stored row and its text event untouched.
+            WcfNotificationUpdate kept = Assert.Single(Stored());
+            Assert.Equal(new[] { ToolStatuses.Out }, kept.TextEvents);
+        }
+
+        [Fact]
+        public void EditingAStoredNotificationOpensItsEventsAndUpdatesTheSameRow()
+        {
+            WcfNotificationUpdate stored = Store(4, 3, new[] { ToolStatuses.Out }, new ToolStatuses[0]);
+            var vm = new EmployeeNotificationsVM(mInfo);
+            Assert.True(SelectStored(vm, stored).CanEdit);
+
+            Assert.True(vm.EditNotificationCommand.CanExecute(null));
+            vm.EditNotificationCommand.Execute(null);
+            // The editor opens loaded with the stored events.
+            var edit = Overlay<EditNotificationVM>();
+            Assert.True(edit.Events.Single(e => e.Status == ToolStatuses.Out).Email);
+            edit.Events.Single(e => e.Status == ToolStatuses.UnaccountedFor).Email = true;
+            edit.ConfirmCommand.Execute(null);
+
+            // The same pair is updated in place rather than stored a second time.
+            WcfNotificationUpdate updated = Assert.Single(Stored());
+            Assert.Equal((4, 3, null), (updated.SourceLocationId, updated.DestEmployeeId, updated.DestGroupId));
+            Assert.Equal(new[] { ToolStatuses.Out, ToolStatuses.UnaccountedFor }, updated.EmailEvents);
         }
 
         [Fact]
